Screen managers often hold references to their own buttons, but filling a screen's fields leaves any unset button field empty, even when the screen already has a button with that name. Button fields should be linked to the matching button, or get a placeholder button, so screens start fully wired.

`Fill` walks a component's public instance fields and skips any that already hold a live object. It then fills the unset ones by type: textures get a blank picture, `GUITexture` and `GUIText` fields get small placeholders stacked by the counter `n`, `GameObject` fields get an empty child, and empty `Texture2D[]` fields get twelve blanks. A field typed `GUIItemButton` matches none of these branches, so it stays null. `Screen<T>` creates the named buttons with `Buttons` before it calls `Fill`, which means the button a manager field is meant to point at usually already sits under the same object. Nothing connects the two.

I want `Fill` to handle `GUIItemButton` fields in a way that respects the buttons a screen already has. The lookup goes by field name with `Transform.Find` on the component's own object, because `Button` names the child object after its argument. If that child has a `GUIItemButton`, the field takes it. If not, the field gets a new button made through the existing `Button` helper, so it has normal and selected textures like every other button. Always making a fresh button would leave the field pointing at a duplicate that sits beside the real one. Only linking, with no fallback, would still leave fields null on screens built without that button. I keep the lookup in a small private helper next to `Button`.

Placeholder buttons go in a column at x 0.95, size 0.02 by 0.02, with y following the same `0.05f + 0.03f * n++` rule the other placeholders use. That keeps them apart from the `GUITexture` column at 0.05. `n` also advances when a button is found, which only leaves a gap in the stack. A child that has the right name but no `GUIItemButton` is not reused, and a new button is made instead. Fields that already hold a button are still skipped by the existing `continue`. The doc comment on `Fill` has to mention button fields.

For example, a manager with an unset `GUIItemButton Back` field on a screen built with the button "Back" is left with `Back` null today. With the change, it points at that screen's "Back" button. On a screen without such a button, the field gets a new placeholder button named "Back" at (0.95, 0.05) if it is the first field that needs a slot. A test should check both cases, and also that a field already set is left alone.

@@ -58,6 +58,13 @@
 		b._texSelectedState = Blank(name + "Selected");
 		return b;
 	}
+	/// <summary>The button of that name under the parent, or a small placeholder button at (0.95, y) if there is none.</summary>
+	static GUIItemButton Linked(GameObject parent, string name, float y)
+	{
+		Transform found = parent.transform.Find(name);
+		GUIItemButton b = found != null ? found.GetComponent<GUIItemButton>() : null;
+		return b != null ? b : Button(name, parent, 0.95f, y, 0.02f, 0.02f);
+	}
 	/// <summary>Buttons laid out in rows of five from the top of the screen down.</summary>
 	public static void Buttons(GameObject parent, params string[] names)
 	{
@@ -70,7 +77,8 @@
 		return popup;
 	}
 
-	/// <summary>Fills a component's unset picture, GUITexture, GUIText and GameObject fields with placeholders under its object.</summary>
+	/// <summary>Fills a component's unset picture, GUITexture, GUIText and GameObject fields with placeholders under its object,
+	/// and links unset GUIItemButton fields to the object's button of the same name, making a placeholder button if it has none.</summary>
 	public static T Fill<T>(T c) where T : Component
 	{
 		int n = 0;
@@ -83,6 +91,7 @@
 			else if (t == typeof(GUITexture)) f.SetValue(c, Picture(f.Name, c.gameObject, 0.05f, 0.05f + 0.03f * n++, 0.02f, 0.02f));
 			else if (t == typeof(GUIText)) f.SetValue(c, Text(f.Name, c.gameObject, 0.5f, 0.05f + 0.03f * n++));
 			else if (t == typeof(GameObject)) f.SetValue(c, Obj(f.Name, c.gameObject));
+			else if (t == typeof(GUIItemButton)) f.SetValue(c, Linked(c.gameObject, f.Name, 0.05f + 0.03f * n++));
 			else if (t == typeof(Texture2D[]) && ((Array)v).Length == 0) f.SetValue(c, Blanks(f.Name, 12));
 		}
 		return c;
